The checksum, bit and register checks sample too few positions to catch a mistake at the edges. Only one of the three PoE frame formats is ever shown a damaged frame, and only in one data byte. The backlight checksum is tried on a single short frame whose sum fits in a byte. Bit spreading, double-word packing and register field reading are each tried at one offset, away from the array or register ends. These tests should cover damage anywhere in every PoE format, sums that overflow a byte, and the outermost positions, with all existing checks kept.

The three PoE formats are treated unevenly today. Each one has its freshly stamped frame accepted by its own CheckSumTest, but only the rons frame is then altered, by incrementing byte 3, and refused. For velvono and obraRix nothing in that block expects a refusal. A CheckSumTest for either of them that simply returned true would satisfy the assertions there, which is the most serious gap of the group because detecting damage is the whole point of such a check.

Even for rons, one byte is a thin sample. A check that started summing at the wrong index, or compared only one of the two stored checksum bytes, could still notice a change at byte 3. To rule that out I want damage in every position of the frame, the checksum bytes included, and in every bit of each position. A 15-byte frame gives 120 single-bit variations, which is trivial work for a unit test.

Writing that loop three times would hide the only thing that differs, namely which class does the checking. I therefore put it in one private routine that takes the stamped frame and the check to run. CheckSumTest takes its array by ref, so the standard Func type does not fit, and a small private delegate with a ref parameter is needed. The call sites pass a lambda rather than the bare method name, so the exact declaration of each CheckSumTest matters less.

The routine clones the frame for every flip. This keeps a flip from leaking into the next round, and it leaves the caller's array as it was, so the existing rons[3]++ case that follows still starts from a valid frame and keeps its meaning. At the end the routine checks the untouched frame once more and expects acceptance. Without that, a check that had started refusing everything would look perfect. The failure message names the byte and bit, because a bare false from inside two nested loops would say very little.

I also want PoE frames whose sums lie far apart. Data bytes 0 to 12 holding their own index add up to 78, or 0x004E, so the high checksum byte has to be zero. Thirteen bytes of 0xFF add up to 3315, or 0x0CF3, the most this data can reach. In that second frame, flipping bit 0 of the first byte lowers the sum to 0x0CF2 while 0x0CF3 remains stored, so the check has to refuse it.

I write out those expected bytes for the velvono format only. For the other two, the flipped-bit routine relies on their own stamping and checking agreeing with each other. They probably store the same sum in the same order, but that still has to be checked before fixed values are written down for them, and the gap I care about there is the missing refusal rather than the layout.

The backlight checksum has a different weakness. The present frame has length 3 and ends in 0xCF, and since the checksum is 0xFF minus the sum, that sum is 0x30 and never leaves one byte. With 0xF0 and 0x35 the sum is 0x125. Keeping the low byte gives 0x25, and 0xFF minus that is 0xDA. An implementation that clamped the sum at 0xFF would give 0x00 here and yet pass today's case.

The same helper receives the length separately, and today that length is always 3. A helper that always wrote to index 2 would go unnoticed. A five-byte frame holding 1, 2, 3, 4 sums to 0x0A and must end in 0xF5 at index 4. For both new frames I compare the whole array instead of one element, so an overwritten data byte fails as well. The length goes in by ref, so I set it again before each call rather than assume it comes back unchanged.

For GetDataPerBit, the present call spreads 0x05 from index 2 and gets ones at 2 and 4. Bits 3 to 7 of that value are all zero, so a loop that stopped several bits early would produce the same array. Spreading 0x81 from index 0 must give ones at 0 and 7, which pins both ends of the byte. Spreading 0x80 from index 2 must place its only one at index 9, the last element of a ten-element array, which pins the upper limit of the write.

I use a fresh array for each of those calls. Whether the helper clears entries that were set earlier is a separate question that the present case does not answer, and reusing bits would quietly make the new cases depend on it. The same thinking applies to the double-word cases, where zeros around the four written bytes are part of what I compare.

The double-word helpers are exercised only at index 1 of a six-byte array, with 0x12345678. No byte of that value has its top bit set, so a sign-extension slip while shifting or reassembling would not show. I pick 0x7FFE80F1, whose three lower bytes all have the top bit set, and write it at index 0 and at index 2. The first must leave F1 80 FE 7F followed by two zeros, the second two zeros followed by the same four bytes, and both must read back as the same value. Staying below 0x80000000 keeps the literal an int, like the one already passed.

The register field case reads 0x1234 from bit 4 for 8 bits and expects 23. That field touches neither end of the register. I turn the edges into a theory with three rows: bit 0 for 8 bits gives 34, bit 8 for 8 bits gives 12, and bit 0 for 16 bits gives 1234. A theory fits here because only the start, the width and the text vary, and each row reports separately. The rows cast their numbers to byte so that they match the parameter types.

I leave out field widths whose text could reasonably be padded in more than one way. Bit 12 for 4 bits would be either 1 or 01, and nothing in the present case settles that. The big-endian path is also worth a test, but it is about byte order rather than position, so I keep it separate.

No production behaviour is meant to change, and every existing assertion stays. If one of the new cases fails, I should look at the helper first, because each expected value follows by hand arithmetic from the rule the neighbouring case already states. The comments spell that arithmetic out in the same manner as the rest of the tests, so a reader can confirm a number without opening the helper.

@@ -17,6 +17,25 @@
 
 public class AccessoriesTests
 {
+    // The PoE checks take their frame by ref, which Func cannot express.
+    private delegate bool FrameCheck(ref byte[] frame);
+
+    // Flips every single bit of a stamped frame in turn, checksum bytes included, and expects each
+    // damaged copy to be refused. The frame itself is left as it was and must still be accepted.
+    private static void AssertEveryFlippedBitIsRefused(byte[] stamped, FrameCheck check)
+    {
+        for (int index = 0; index < stamped.Length; index++)
+        {
+            for (int bit = 0; bit < 8; bit++)
+            {
+                byte[] damaged = (byte[])stamped.Clone();
+                damaged[index] ^= (byte)(1 << bit);
+                Assert.False(check(ref damaged), "Flipped bit " + bit + " of byte " + index + " was accepted");
+            }
+        }
+        Assert.True(check(ref stamped), "The undamaged frame was refused");
+    }
+
     [Fact]
     public void BacklightRegistersConvertToUnits()
     {
@@ -42,6 +61,20 @@
         int length = 3;
         AccessoriesBL.setCheckSum(ref frame, ref length);
         Assert.Equal(0xCF, frame[2]);
+
+        // A sum above one byte keeps only its low byte: 0xF0 + 0x35 = 0x125, and 0xFF minus 0x25
+        // is 0xDA. The data bytes stay as they were.
+        byte[] carryFrame = { 0xF0, 0x35, 0 };
+        length = 3;
+        AccessoriesBL.setCheckSum(ref carryFrame, ref length);
+        Assert.Equal(new byte[] { 0xF0, 0x35, 0xDA }, carryFrame);
+
+        // The slot follows the length: in five bytes it is index 4, and 0xFF minus
+        // (1 + 2 + 3 + 4 = 0x0A) is 0xF5.
+        byte[] longFrame = { 1, 2, 3, 4, 0 };
+        length = 5;
+        AccessoriesBL.setCheckSum(ref longFrame, ref length);
+        Assert.Equal(new byte[] { 1, 2, 3, 4, 0xF5 }, longFrame);
     }
 
     [Fact]
@@ -69,6 +102,26 @@
         Assert.True(AccessoriesVelvonoPoE.CheckSumTest(ref velvono));
         Assert.True(AccessorieRonsPoE.CheckSumTest(ref rons));
         Assert.True(AccessoriesObraRix.CheckSumTest(ref obraRix));
+        // Each format must notice damage in any position, not only in the data bytes.
+        AssertEveryFlippedBitIsRefused(velvono, (ref byte[] f) => AccessoriesVelvonoPoE.CheckSumTest(ref f));
+        AssertEveryFlippedBitIsRefused(rons, (ref byte[] f) => AccessorieRonsPoE.CheckSumTest(ref f));
+        AssertEveryFlippedBitIsRefused(obraRix, (ref byte[] f) => AccessoriesObraRix.CheckSumTest(ref f));
+
+        // Sums far apart: 0+...+12 = 78 = 0x004E leaves the high byte zero, and 13*0xFF = 3315 =
+        // 0x0CF3 is the most that 13 data bytes can reach.
+        byte[] lowSum = new byte[15], highSum = new byte[15];
+        for (int i = 0; i < 13; i++)
+        {
+            lowSum[i] = (byte)i;
+            highSum[i] = 0xFF;
+        }
+        AccessoriesVelvonoPoE.setCheckSum(ref lowSum);
+        AccessoriesVelvonoPoE.setCheckSum(ref highSum);
+        Assert.Equal(new byte[] { 0x00, 0x4E }, new[] { lowSum[13], lowSum[14] });
+        Assert.Equal(new byte[] { 0x0C, 0xF3 }, new[] { highSum[13], highSum[14] });
+        AssertEveryFlippedBitIsRefused(lowSum, (ref byte[] f) => AccessoriesVelvonoPoE.CheckSumTest(ref f));
+        AssertEveryFlippedBitIsRefused(highSum, (ref byte[] f) => AccessoriesVelvonoPoE.CheckSumTest(ref f));
+
         // Changing one data byte after the checksum was set must make the test fail.
         rons[3]++;
         Assert.False(AccessorieRonsPoE.CheckSumTest(ref rons));
@@ -121,6 +174,14 @@
         // 4, across 8 entries.
         AccessoriesGlobal.GetDataPerBit(ref bits, 2, 0x05, 8);
         Assert.Equal(new byte[] { 0, 0, 1, 0, 1, 0, 0, 0, 0, 0 }, bits);
+        // 0x81 has only its outermost bits set, so from index 0 the ones land at 0 and 7.
+        byte[] outerBits = new byte[10];
+        AccessoriesGlobal.GetDataPerBit(ref outerBits, 0, 0x81, 8);
+        Assert.Equal(new byte[] { 1, 0, 0, 0, 0, 0, 0, 1, 0, 0 }, outerBits);
+        // Bit 7 written from index 2 lands in the last element.
+        byte[] lastBit = new byte[10];
+        AccessoriesGlobal.GetDataPerBit(ref lastBit, 2, 0x80, 8);
+        Assert.Equal(new byte[] { 0, 0, 0, 0, 0, 0, 0, 0, 0, 1 }, lastBit);
 
         byte[] dword = new byte[6];
         // The value is written from index 1, least significant byte first, and Assemble reads the
@@ -128,6 +189,15 @@
         AccessoriesGlobal.Extract_DWord_varible_to_ByteArr_LSB_first(0x12345678, ref dword, 1);
         Assert.Equal(new byte[] { 0, 0x78, 0x56, 0x34, 0x12, 0 }, dword);
         Assert.Equal(0x12345678U, AccessoriesGlobal.Assemble_DWord_LSB_first(ref dword, 1));
+        // The same at both ends of the array, with the top bit set in the three lower bytes so that
+        // a sign extension would show.
+        byte[] dwordAtStart = new byte[6], dwordAtEnd = new byte[6];
+        AccessoriesGlobal.Extract_DWord_varible_to_ByteArr_LSB_first(0x7FFE80F1, ref dwordAtStart, 0);
+        AccessoriesGlobal.Extract_DWord_varible_to_ByteArr_LSB_first(0x7FFE80F1, ref dwordAtEnd, 2);
+        Assert.Equal(new byte[] { 0xF1, 0x80, 0xFE, 0x7F, 0, 0 }, dwordAtStart);
+        Assert.Equal(new byte[] { 0, 0, 0xF1, 0x80, 0xFE, 0x7F }, dwordAtEnd);
+        Assert.Equal(0x7FFE80F1U, AccessoriesGlobal.Assemble_DWord_LSB_first(ref dwordAtStart, 0));
+        Assert.Equal(0x7FFE80F1U, AccessoriesGlobal.Assemble_DWord_LSB_first(ref dwordAtEnd, 2));
 
         byte[] tx = new byte[8];
         // The expected array holds 01 02 03 04 two places in. Each word is split high byte first,
@@ -143,6 +213,20 @@
         AccessoriesGlobal.ExtarctRecievedData(ref msg, ref packet);
         Assert.Equal(0x1234U, packet.uiArrRegData[0]);
         Assert.Equal("23", packet.sDataHex);
+    }
+
+    // Fields of the register 0x1234 that touch its ends: the low byte, the high byte and the whole.
+    [Theory]
+    [InlineData((byte)0, (byte)8, "34")]
+    [InlineData((byte)8, (byte)8, "12")]
+    [InlineData((byte)0, (byte)16, "1234")]
+    public void RegisterFieldsReachBothEnds(byte startBit, byte numberOfBits, string expectedHex)
+    {
+        Node_t msg = new Node_t { byArrRxData = new byte[] { 0x34, 0x12 } };
+        OriPacket_t packet = new OriPacket_t { iNumberOfRegistersToRead = 1, byRegisterDataSizeInBytes = 2, bIsLittleIndian = true, byField_start_bit = startBit, byField_number_of_bits = numberOfBits };
+        AccessoriesGlobal.ExtarctRecievedData(ref msg, ref packet);
+        Assert.Equal(0x1234U, packet.uiArrRegData[0]);
+        Assert.Equal(expectedHex, packet.sDataHex);
     }
 
     [Fact]
